The level-flow tests pin the level clock to five seconds, so timeout is only ever checked for that one length. Nothing shows that another clock length, shorter or longer, fails at the right point. Nothing checks that a player who reaches the finish in time stays completed while frames keep passing beyond the clock. I want the level-manager setup in these tests to accept the clock length, with five seconds as the default. Timeout should be exercised over several lengths, and a new case should cover finishing before the clock runs out.

The `Levels` helper builds a LevelManager with two Level children, a LevelTime, vehicles and the two dialogs. It always hands the LevelTime `t.time = 5`. Every test that needs a running level goes through this helper, so the clock is fixed at five seconds. The comment above that line says outright that the timeout and pause tests count down those five seconds.

With one hard-coded length, `RunningOutOfTimeFailsTheLevel` checks a single pair of numbers: two 3-second frames against a 5-second clock. A LevelTime that ignored its configured `time` and always failed after about five seconds would pass unnoticed. So would one that compared against a constant instead of the field. The clock length belongs in the test's control.

The fitting option is a second parameter on `Levels`, `float time = 5`, passed straight into the LevelTime. A default of five keeps every existing call, `Levels (2)` and the `Levels (1)` calls, building exactly what it builds today. The pause test still counts down its five seconds without any change. I considered setting `manager.levelTime.time` after `Levels` returns. `Levels` has already stepped one frame by then, so the clock would be changed mid-run. A parameter sets it before the hierarchy starts, just as the level number is set.

The timeout test becomes a loop over tuples of clock and frame length: (5, 3), (8, 5) and (20, 12). The first pair is the present case. After one frame of `step` seconds the fail dialog must stay hidden. After the second it must be shown, the success dialog and vehicle controls hidden, and `levelState` must read "falied".

The numbers need care, because `Levels` already runs one frame of default length before the test's own frames. The present test tells me that default frame is shorter than two seconds. Otherwise 5 minus that frame minus 3 would already have failed before the first assertion. So I keep at least two seconds of margin after the first step. For (5, 3) that leaves 2 seconds, for (8, 5) 3 seconds, and for (20, 12) 8 seconds. After the second step the totals are 6, 10 and 24, all past their clocks. No tuple hinges on whether LevelTime fails at exactly zero or only below it.

Looping inside one test means PlayerPrefs and earlier objects carry over between passes. Two consequences follow. First, "falied" left from the previous pass would satisfy the final check without the new level doing anything. So each pass writes `levelState` as "playing" after building the level. It asserts that value still stands after the first step, then expects "falied" after the second. Second, the previous pass's LevelTime would probably keep ticking below zero and could fail its own level again during the next pass. That would rewrite the state the next pass is checking. Each pass therefore ends by switching that LevelTime's game object off, the same `SetActive` call the picker tests make on their objects.

A separate gap is finishing in time. The first test triggers the finish right after start-up and checks the dialogs at once. No test lets frames run after the finish, past the point where the clock would have expired. The success assertions state that completing sets `timeEnabled` false. Nothing confirms that the clock then really stays quiet, so a late fail could overwrite the completed state and show the fail dialog over the success one.

The new test loops over (5, 3) and (20, 12). It builds level 1 with that clock, lets `before` seconds pass, and sends "OnTriggerEnter" with a "Player" collider to child 0. By the first test's reasoning, level 2 selects child 1, so level 1 selects child 0. It then steps two frames, each as long as the whole clock. Without the finish the level would certainly fail. With it, the success dialog must stay shown, the fail dialog hidden, `timeEnabled` false and `levelState` "completed".

Completing the level destroys the manager. So the test reads the two dialogs and the LevelTime into locals before the trigger instead of reaching through the destroyed component afterwards. The dialogs come from `Make (false)` without a parent, so they outlive the manager. The LevelTime is its own object from `Add`.

Passes in this test do not disturb each other. The earlier LevelTime has `timeEnabled` false and should not count. Each pass asserts against its own dialogs and its own clock, and "completed" is the same value in both passes. If a disabled clock still failed a level, the first pass would already catch it.

Two comments become inaccurate and get fixed. The one above the LevelTime line now says five seconds is the default the pause test counts down, while the timeout tests pass their own lengths. The helper's summary line now mentions the clock parameter. The file header lists timeout over several clock lengths and finishing before the clock runs out among the flows covered. Everything else, the dialogs, the pickers and the pause checks, stays as it is, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests for the level flow: the level manager, timeout and pause, the success, fail and game over
- * dialogs, and the grid, paged and picture level pickers. Each test builds its objects through the
+ * Tests for the level flow: the level manager, its timeout on clocks of several lengths, finishing
+ * before the clock runs out, pause, the success, fail and game over dialogs, and the grid, paged and
+ * picture level pickers. Each test builds its objects through the
  * Scene helpers, steps frames, presses buttons by message, and then checks PlayerPrefs, activeSelf
  * flags and Application.loadedLevel. Several tests loop over tuples of inputs and expected
  * results. Within one test, PlayerPrefs carry over between loop passes.
@@ -16,8 +17,9 @@
 /// scale and the loaded scene before every test.
 /// </summary>
 public class LevelTests : Scene {
-	// LevelManager with two levels as its children, its LevelTime, vehicles and dialogs, playing `level`.
-	static LevelManager Levels (int level) {
+	// LevelManager with two levels as its children, its LevelTime, vehicles and dialogs, playing `level`
+	// with `time` seconds on the clock.
+	static LevelManager Levels (int level, float time = 5) {
 		// The level is saved before the hierarchy is activated, so the manager can read it when it
 		// starts. Both Level children start active, so the first test can see the manager switch
 		// off the one not chosen.
@@ -26,8 +28,9 @@
 		LevelManager manager = root.AddComponent<LevelManager> ();
 		Make (true, root).AddComponent<Level> ();
 		Make (true, root).AddComponent<Level> ();
-		// Five seconds is the clock that the timeout and pause tests count down.
-		manager.levelTime = Add<LevelTime> (t => { t.levelManager = manager; t.time = 5; });
+		// Five seconds is the default clock, which the pause test counts down. The timeout tests pass
+		// their own lengths.
+		manager.levelTime = Add<LevelTime> (t => { t.levelManager = manager; t.time = time; });
 		manager.vmgr = Vehicles ();
 		manager.SuccessDialouge = Make (false);
 		manager.failDialouge = Make (false);
@@ -60,14 +63,44 @@
 
 	[Fact]
 	public void RunningOutOfTimeFailsTheLevel () {
-		LevelManager manager = Levels (1);
-		// With 5 seconds on the clock, the first 3-second frame leaves the fail dialog hidden. The
-		// second frame brings the total to 6 seconds and shows it.
-		Frames (1, 3);
-		Assert.False (manager.failDialouge.activeSelf);
-		Frames (1, 3);
-		Assert.Equal (new[] { true, false, false }, Active (manager.failDialouge, manager.SuccessDialouge, manager.vmgr.currentVehical.VehicleControls));
-		Assert.Equal ("falied", PlayerPrefs.GetString ("levelState"));
+		// Each tuple holds the clock and the length of each of two frames. The first frame leaves
+		// at least two seconds on the clock and keeps the fail dialog hidden. The second brings
+		// the total past the clock and shows it. For (5, 3) that is 2 seconds left, then 6 in
+		// all, and for (20, 12) it is 8 left, then 24 in all.
+		foreach (var (clock, step) in new[] { (5f, 3f), (8f, 5f), (20f, 12f) }) {
+			LevelManager manager = Levels (1, clock);
+			// The state left by the previous pass is overwritten, so "falied" below comes from
+			// this level.
+			PlayerPrefs.SetString ("levelState", "playing");
+			Frames (1, step);
+			Assert.False (manager.failDialouge.activeSelf);
+			Assert.Equal ("playing", PlayerPrefs.GetString ("levelState"));
+			Frames (1, step);
+			Assert.Equal (new[] { true, false, false }, Active (manager.failDialouge, manager.SuccessDialouge, manager.vmgr.currentVehical.VehicleControls));
+			Assert.Equal ("falied", PlayerPrefs.GetString ("levelState"));
+			// Switching this clock off keeps it from failing its level again during the next pass.
+			manager.levelTime.gameObject.SetActive (false);
+		}
+	}
+
+	[Fact]
+	public void FinishingBeforeTheClockRunsOutStaysCompleted () {
+		// Each tuple holds the clock and the seconds that pass before the player reaches the
+		// finish. Both leave time on the clock, and the two frames afterwards each last the whole
+		// clock, so without the finish the level would fail.
+		foreach (var (clock, before) in new[] { (5f, 3f), (20f, 12f) }) {
+			LevelManager manager = Levels (1, clock);
+			// Completing destroys the manager, so its dialogs and clock are kept here first.
+			GameObject success = manager.SuccessDialouge, fail = manager.failDialouge;
+			LevelTime levelTime = manager.levelTime;
+			Frames (1, before);
+			// Level 1 selects child 0, the first Level.
+			manager.transform.GetChild (0).gameObject.SendMessage ("OnTriggerEnter", Tagged ("Player"));
+			Frames (2, clock);
+			Assert.Equal (new[] { true, false }, Active (success, fail));
+			Assert.False (levelTime.timeEnabled);
+			Assert.Equal ("completed", PlayerPrefs.GetString ("levelState"));
+		}
 	}
 
 	[Fact]
